The answer-button and hiscore tests spell out the same mechanics again and again. The "MM/dd/yyyy" date format is written twice, the phone test compares ARGB values by hand twice, and the audience test parses every percentage inline. The hiscore test repeats the whole "Petr dne …" entry in two places. The winner test strips a hard-coded six characters off the saved line instead of stating what the entry looks like. I want these expectations written once, so each test reads as game rules. No existing check should get weaker.

The answer-button and hiscore tests repeat the same low-level steps. StartShowsIntroThenMenu and WinnerSignsTheHiscores both build today's date with DateTime.Now.ToString("MM/dd/yyyy"). If the game's date format ever changes, both must be found and changed together. PhoneFlickersThenPicksOneAnswer counts buttons by comparing b.ForeColor.ToArgb() with the ARGB of a colour, twice in a row. It also builds the grey Color.FromArgb(100, 100, 100) inline, so the meaning of that grey never gets a name.

The audience test has the most inline code. Inside its loop over the four answers it takes the shown text and does three things. It asserts that the text starts with the old answer plus a space. It asserts that the text ends in "%". Then it cuts out the number with Substring(before[i].Length + 1).TrimEnd('%') and parses it. The loop body is mostly parsing, and what the test is about, that the shares add up sensibly, gets lost.

The hiscore format is spelled out in two tests. MenuShowsHiscoresAndReturns writes "Petr dne 01/02/2026 10:00" to the file and then expects the same entry, wrapped in line breaks, in _textbox1. The literal is typed twice. WinnerSignsTheHiscores checks the line the game wrote by dropping its last six characters and comparing the rest with "Eva dne " plus the date. That six is a magic number for " HH:MM", a space and a five-character time. It also means the separator before the time is never checked.

I keep everything as small private static helpers in the test class: a Today() for the date string, a HiscoreEntry(name, date, time) that joins the parts with " dne " and a space, a HasForeColor for the ARGB comparison, a named Dimmed colour, and an AudienceShare that asserts the "answer NN%" shape and returns the number.

I do not move the game-over checks shared by WrongAnswerEndsTheGame and TimeOutEndsTheGame into a helper. Those need the game object, and its type comes from the harness behind Play, which is probably not worth naming here. The helpers I add only take strings, colours and controls, so they do not depend on that harness.

HasForeColor takes a Control. The answer buttons come back from Answers(game) as CEnhancedImageButton. That type exposes ForeColor, Visible and Enabled, so it is probably a Windows Forms control, and passing it as Control works. The type name Control does not clash with the imported Control<T>(game, name) method, because a parameter type is looked up only among types and namespaces. The helper compares ToArgb() values exactly as before, not Color equality, so known colours and colours built from ARGB still compare the same way.

AudienceShare keeps both format assertions and the exact parse, so the loop reduces to summing the return values. The sum check with InRange(sum, 4, 100) and the hidden-button check stay as they are. For an answer "Praha" shown as "Praha 42%", the current loop and the helper both pass the StartsWith and EndsWith checks and add 42. For "Praha42%", both fail on the StartsWith check.

For the winner's line I rebuild the whole expected entry. The time is the last five characters of the line, and I compare the full line with HiscoreEntry("Eva", Today(), that time). Take "Eva dne 05/14/2026 09:30", which is 24 characters. Today the test takes the first 18 and matches them against "Eva dne 05/14/2026". The new check builds "Eva dne 05/14/2026 09:30" from the parts and matches the whole line, so both pass. A line like "Eva dne 05/14/2026-09:30" passes the current check, because the dash is among the dropped characters. It fails the new one. This only sharpens the test, in line with the " " that the menu test's own entry already uses.

Edge cases. A line shorter than five characters makes the new Substring throw, where the current one throws below six. Either way the test fails loudly. The menu test builds its entry once with HiscoreEntry("Petr", "01/02/2026", "10:00"), writes it with the trailing "\r\n", and expects "\r\n" + entry + "\r\n". That is exactly the text the test checks against today. The _textbox1 Contains check in the winner test still receives the raw line, so it is unchanged. Nothing outside this class calls into it. xUnit finds the tests by their [Fact] attributes, and no test is renamed, so the public surface stays the same.

@@ -26,7 +26,7 @@
             Assert.Equal(new[] { "Nová hra", "Hiscores", "Konec" }, new[] { "_imagebutton1", "_imagebutton3", "_imagebutton4" }.Select(n => Button(game, n).Text));
             Assert.Equal(new[] { "Konec", "O Aplikaci" }, menu.Menu.MenuItems.Cast<MenuItem>().Select(m => m.Text));
             Tick(game, "_timer1");
-            Assert.EndsWith(DateTime.Now.ToString("MM/dd/yyyy"), Button(game, "_imagebutton6").Text);
+            Assert.EndsWith(Today(), Button(game, "_imagebutton6").Text);
         });
     }
 
@@ -129,8 +129,8 @@
             Assert.Equal(3, Answers(game).Count(b => b.Visible));
             Tick(game, "_teltimer");
             Assert.All(Answers(game), b => Assert.True(b.Visible));
-            Assert.Equal(1, Answers(game).Count(b => b.ForeColor.ToArgb() == Color.White.ToArgb()));
-            Assert.Equal(3, Answers(game).Count(b => b.ForeColor.ToArgb() == Color.FromArgb(100, 100, 100).ToArgb()));
+            Assert.Equal(1, Answers(game).Count(b => HasForeColor(b, Color.White)));
+            Assert.Equal(3, Answers(game).Count(b => HasForeColor(b, Dimmed)));
             Assert.False(Control<Timer>(game, "_teleftimer").Enabled);
             Assert.True(Control<Timer>(game, "_timer2").Enabled);
         });
@@ -145,13 +145,7 @@
             string[] before = Answers(game).Select(b => b.Text).ToArray();
             Click(game, "_napovedapublikum");
             int sum = 0;
-            for (int i = 0; i < 4; i++)
-            {
-                string text = Answers(game)[i].Text;
-                Assert.StartsWith(before[i] + " ", text);
-                Assert.EndsWith("%", text);
-                sum += int.Parse(text.Substring(before[i].Length + 1).TrimEnd('%'));
-            }
+            for (int i = 0; i < 4; i++) sum += AudienceShare(before[i], Answers(game)[i].Text);
             Assert.InRange(sum, 4, 100);
             Assert.False(Button(game, "_napovedapublikum").Visible);
         });
@@ -177,7 +171,7 @@
             name.Text = "Eva";
             Click(game, "_imagebutton34");
             string line = File.ReadAllLines(hiscores).Single();
-            Assert.Equal("Eva dne " + DateTime.Now.ToString("MM/dd/yyyy"), line.Substring(0, line.Length - 6));
+            Assert.Equal(HiscoreEntry("Eva", Today(), line.Substring(line.Length - 5)), line);
             Assert.Contains(line, Control<TextBox>(game, "_textbox1").Text);
             Assert.False(name.Visible);
         });
@@ -188,11 +182,12 @@
     {
         Play(game =>
         {
-            File.WriteAllText(Path.Combine(game.b4pdir, "Hiscore.ami"), "Petr dne 01/02/2026 10:00\r\n");
+            string entry = HiscoreEntry("Petr", "01/02/2026", "10:00");
+            File.WriteAllText(Path.Combine(game.b4pdir, "Hiscore.ami"), entry + "\r\n");
             Menu(game);
             Click(game, "_imagebutton3");
             Assert.True(Control<Form>(game, "_milionarkonec").Visible);
-            Assert.Equal("\r\nPetr dne 01/02/2026 10:00\r\n", Control<TextBox>(game, "_textbox1").Text);
+            Assert.Equal("\r\n" + entry + "\r\n", Control<TextBox>(game, "_textbox1").Text);
             Assert.False(Control<TextBox>(game, "_textbox2").Visible);
             Click(game, "_imagebutton31");
             Assert.False(Control<Form>(game, "_milionarkonec").Visible);
@@ -233,4 +228,28 @@
         });
         Assert.True(menu.IsDisposed);
     }
+
+    private static readonly Color Dimmed = Color.FromArgb(100, 100, 100);
+
+    private static string Today()
+    {
+        return DateTime.Now.ToString("MM/dd/yyyy");
+    }
+
+    private static string HiscoreEntry(string name, string date, string time)
+    {
+        return name + " dne " + date + " " + time;
+    }
+
+    private static bool HasForeColor(Control answer, Color color)
+    {
+        return answer.ForeColor.ToArgb() == color.ToArgb();
+    }
+
+    private static int AudienceShare(string answer, string shown)
+    {
+        Assert.StartsWith(answer + " ", shown);
+        Assert.EndsWith("%", shown);
+        return int.Parse(shown.Substring(answer.Length + 1).TrimEnd('%'));
+    }
 }
